When index lookups on DB2 for i get a missing schema or table name, the error says only "GetDbObjectDetails", even when GetDbObject was called, and never which name is missing. The two primary-key lookups do not complain at all: they quietly run a query that matches nothing. GetAlterDDL fails with a bare null reference when an index, its old name or its old column list is missing. Each of these should raise an ArgumentException, also traced, that names the right method and says what is missing. Valid input must behave as it does now.

The two index lookups already reject a null or empty schemaName or uniqueName, so the weakness there is in what they say. Both GetDbObjectDetails and GetDbObject throw an ArgumentException whose whole message is "GetDbObjectDetails", and both write "ArgumentException: GetDbObjectDetails" to the trace. For GetDbObject that is simply the wrong method. The comment in GetDbObjectDetails even admits it: only the trace codes 511 and 510 tell the two paths apart, and whoever catches the exception never sees those codes.

The second gap in the same message is that one condition covers four different situations. The schema can be null or empty, and so can the table name, and all four end in identical text. The parameter called uniqueName makes this worse, because the filter compares it with TABLE_NAME. A caller who reads the name as an index name gets no hint from the exception that a table is expected.

Take GetDbObject("APP", null). Today it throws with the message "GetDbObjectDetails", and the trace shows the same word after the exception type. With the new lines the message becomes "GetDbObject needs a schema name and a table name: schemaName is 'APP', uniqueName is null". That gives the method, the expected meaning of both arguments, the one that is missing and the one that was supplied, which usually points straight at the caller's state.

The primary-key lookups have the opposite problem. GetAsConstrainDataTable builds its statement without any check, and its summary says so. EscapeLiteral returns null for null, and concatenating null yields nothing, so GetAsConstrainDataTable(null, "ORDERS") produces a filter ending in a.TABLE_SCHEMA='' and a.table_name='ORDERS'. No real table sits in a schema with an empty name, so the result is an empty set. To a caller that looks exactly like a table with no primary key, which is a wrong answer rather than an error. GetAsConstrainIndexDataTable starts its statement in the same unchecked way.

I want these two to reject the same inputs that the index lookups reject. This is a visible change: a call that used to return a command now throws. I accept it because the command could never find anything useful, but it is worth checking whether any screen calls these methods for a table that has not been named yet. Such a caller probably has to skip the lookup, and it is better that it does so knowingly.

GetAlterDDL is the third place. It calls Equals on oldDbObject straight away, so a null old index ends in a NullReferenceException. A null newDbObject is handed to Equals and, if that answers false, probably fails on the first property read that follows. Further in, GetColumns() on the old index has Equals called on its result, and the comment before the schema comparison states that a null old name throws as well. None of these failures says which index or which part of it was incomplete.

For the whole-object case I check both arguments before the first Equals call and report which of them is null. For the name and the column list I check inside the branch that runs only when the two indexes differ, right before the column comparison. The position matters: two indexes that Equals regards as the same never reach that branch, so they are not newly rejected because of a null name.

For an old index in schema APP whose name is null, compared with a changed new index, the present code ends in a null reference. The new code throws an ArgumentException reading "GetAlterDDL cannot drop the old index: its name is null, its schema is 'APP'". If the name is IX1 and the column list is null, the text is "GetAlterDDL cannot compare the key columns of index 'IX1': the old index has no column list". Both tell the reader what to look at in the object that was passed.

I deliberately test the old name only for null, not for empty. An empty name does not break the Equals call, and how the base class treats it when building the drop statement would have to be checked before I turn it into an error. The same caution applies to an incomplete new index: whatever the base class makes of it stays as it is. The null old schema also keeps its meaning, which is that the schema comparison is skipped.

To produce the text I could patch the literals in each method, but four lookups would then each carry their own version of a message with two variable parts, and a repeated literal is already what makes GetDbObject name the wrong method. One small function that takes the method name and both values and returns either null or the finished message keeps the wording and the condition in one place. A second one describes a single name as null, empty or quoted, and GetAlterDDL can use it too.

Writing to VSTrace and creating the exception also belong together, so a third function does both and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement in the calling method, where the control flow is obvious and the stack trace starts in the method that was misused. The switch that decides whether the trace line is written stays the same one.

The VsaiDB2Trace.FncData calls stay in GetDbObjectDetails and GetDbObject with their codes 511 and 510, because anyone filtering on those numbers should still find them; only the text behind them becomes accurate. I do not invent codes for the primary-key lookups or for GetAlterDDL. Codes like that are probably assigned across the whole product, and a number picked here could collide with another function. Those paths therefore write the ordinary trace line only, and the summary of GetAsConstrainDataTable says so.

The exception type for bad names stays ArgumentException, so existing handlers for the two index lookups keep working. Code that compares the message text with "GetDbObjectDetails" would stop matching, but such a comparison is unlikely and could not tell the two methods apart anyway. Anything that catches NullReferenceException around GetAlterDDL would see a different type, which is intended. VSConnectionI creates the provider with new IndexI(this), and nothing about construction changes.

Tests should pin each lookup with a null and an empty value in each position, and assert that the message begins with the method actually called and describes both arguments. They should also confirm that valid names still produce the same command text in all four. For GetAlterDDL I would cover a null old index, a null new index, a null old name and a null old column list, each expecting an ArgumentException. Two more cases guard the limits: equal indexes still return an empty string, and a null old schema is still accepted when name and columns are present.

@@ -28,13 +28,12 @@
         override public VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
             // Null or empty arguments are traced and then rejected. Trace code 511 tells this path
-            // apart from GetDbObject, which uses 510, though both messages name
-            // GetDbObjectDetails.
-            if(uniqueName == null || schemaName == null || schemaName.Length == 0 || uniqueName.Length == 0)
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Common).TraceError, "ArgumentException: GetDbObjectDetails");
-                VsaiDB2Trace.FncData(511, 1, "ArgumentException: GetDbObjectDetails");
-                throw new System.ArgumentException("GetDbObjectDetails");
+            // apart from GetDbObject, which uses 510.
+            string problem = DescribeArgumentProblem("GetDbObjectDetails", schemaName, uniqueName);
+            if(problem != null)
+            {
+                VsaiDB2Trace.FncData(511, 1, "ArgumentException: " + problem);
+                throw TraceArgumentError(problem);
             }
             // The filter uses the index schema but the table name, so uniqueName is a table and
             // every index in that schema on that table is returned. For example, schema O'B
@@ -53,6 +52,46 @@
         }
 
         /// <summary>
+        /// Returns null when both names can be used in a catalog query. Otherwise returns a message
+        /// with the called method and both values, so the missing name can be told from the one
+        /// that was given. uniqueName holds a table name in every query method of this class.
+        /// </summary>
+        private static string DescribeArgumentProblem(string methodName, string schemaName, string uniqueName)
+        {
+            if(schemaName != null && schemaName.Length != 0 && uniqueName != null && uniqueName.Length != 0)
+            {
+                return null;
+            }
+            return methodName + " needs a schema name and a table name: schemaName is " + DescribeName(schemaName)
+                + ", uniqueName is " + DescribeName(uniqueName);
+        }
+
+        /// <summary>
+        /// Words a name for an error message: null, empty, or the name itself in single quotes.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if(name == null)
+            {
+                return "null";
+            }
+            if(name.Length == 0)
+            {
+                return "empty";
+            }
+            return "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Writes the problem to the trace and returns the exception for the caller to throw.
+        /// </summary>
+        private static System.ArgumentException TraceArgumentError(string problem)
+        {
+            VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Common).TraceError, "ArgumentException: " + problem);
+            return new System.ArgumentException(problem);
+        }
+
+        /// <summary>
         /// sqlextension is appended straight after the join conditions, so it must begin with "
         /// and". Ordering by index schema and name keeps each index's key-column rows together.
         /// </summary>
@@ -66,10 +105,17 @@
 		/// <summary>
 		/// Returns "" when Equals reports no change. It also returns "" when Equals differs but
 		/// none of the five checks below finds a difference, because both DDL strings then stay
-		/// empty.
+		/// empty. Throws an ArgumentException when either index is null, or when the two differ
+		/// and the old one has a null name or a null column list.
 		/// </summary>
 		public override string GetAlterDDL(IBM.Data.Tools.IBMObjects.IIndex oldDbObject, IBM.Data.Tools.IBMObjects.IIndex newDbObject)
 		{
+            if(oldDbObject == null || newDbObject == null)
+            {
+                throw TraceArgumentError("GetAlterDDL needs the old and the new index: oldDbObject is "
+                    + (oldDbObject == null ? "null" : "given") + ", newDbObject is "
+                    + (newDbObject == null ? "null" : "given"));
+            }
             if(!oldDbObject.Equals(newDbObject))
             {
                 bool isDeferAlter = false;
@@ -84,13 +130,26 @@
                     isDeferAlter = true; 
                 }
 
+                // The comparisons below call Equals on the old column list and the old name, and
+                // the drop needs that name, so a null in either is reported here.
+                if(oldDbObject.Name == null)
+                {
+                    throw TraceArgumentError("GetAlterDDL cannot drop the old index: its name is null, its schema is "
+                        + DescribeName(oldDbObject.SchemaName));
+                }
+                if(oldDbObject.GetColumns() == null)
+                {
+                    throw TraceArgumentError("GetAlterDDL cannot compare the key columns of index "
+                        + DescribeName(oldDbObject.Name) + ": the old index has no column list");
+                }
+
                 if(oldDbObject.GetColumns().Equals(newDbObject.GetColumns()) == false)
                 {
                     isDeferAlter = true; 
                 }
 
                 // The schema comparison is skipped when the old schema is null. The name
-                // comparison below calls Equals on the old name, so a null old name throws there.
+                // comparison below needs no such test, because a null old name is rejected above.
                 if(oldDbObject.SchemaName != null)
                 {
                     if(oldDbObject.SchemaName.Equals(newDbObject.SchemaName) == false)
@@ -118,11 +177,11 @@
 
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
-            if(uniqueName == null || schemaName == null || schemaName.Length == 0 || uniqueName.Length == 0)
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Common).TraceError, "ArgumentException: GetDbObjectDetails");
-                VsaiDB2Trace.FncData(510, 1, "ArgumentException: GetDbObjectDetails");
-                throw new System.ArgumentException("GetDbObjectDetails");
+            string problem = DescribeArgumentProblem("GetDbObject", schemaName, uniqueName);
+            if(problem != null)
+            {
+                VsaiDB2Trace.FncData(510, 1, "ArgumentException: " + problem);
+                throw TraceArgumentError(problem);
             }
             string sqlextension = " and  t1.INDEX_SCHEMA='" + EscapeLiteral(schemaName) + "' and t1.TABLE_NAME = '" + EscapeLiteral(uniqueName) + "'";
             // Same query as GetCommandText, plus the key column repeated as COLNAMES.
@@ -136,10 +195,16 @@
         /// <summary>
         /// The result has the same column names as the index queries. UNIQUERULE is fixed to 'P'
         /// and COLORDER to 'A', so each primary-key column reads as an ascending key column. syscst
-        /// and syscstcol are unqualified, unlike the QSYS2 tables. There is no argument check here.
+        /// and syscstcol are unqualified, unlike the QSYS2 tables. Null or empty names are rejected
+        /// as in the index queries, but only the VSTrace line is written, without a FncData code.
         /// </summary>
         public override VSCommand GetAsConstrainDataTable(string schemaName, string uniqueName)
         {
+            string problem = DescribeArgumentProblem("GetAsConstrainDataTable", schemaName, uniqueName);
+            if(problem != null)
+            {
+                throw TraceArgumentError(problem);
+            }
             string commandText = null;
             commandText = "select a.CONSTRAINT_SCHEMA AS INDSCHEMA, a.CONSTRAINT_NAME AS INDNAME, a.TABLE_SCHEMA AS TABSCHEMA, a.TABLE_NAME AS TABNAME, a.COLUMN_NAME AS COLNAME, a.COLUMN_NAME AS COLNAMES, c.ordinal_position as COLSEQ, 'P' as UNIQUERULE, 'A' as COLORDER, c.Data_Type as TYPENAME from syscstcol a, syscst b, QSYS2.SYSCOLUMNS c where b.constraint_name = a.constraint_name and c.column_name = a.column_name and c.table_name = a.table_name and c.table_schema = a.table_schema and b.table_name = a.table_name and b.table_schema = a.table_schema and a.constraint_name =  b.constraint_name and b.constraint_type = 'PRIMARY KEY' "
                 + "and a.TABLE_SCHEMA='" + EscapeLiteral(schemaName) + "' and a.table_name='" + EscapeLiteral(uniqueName) + "'";
@@ -148,6 +213,11 @@
 
         public override VSCommand GetAsConstrainIndexDataTable(string schemaName, string uniqueName)
         {
+            string problem = DescribeArgumentProblem("GetAsConstrainIndexDataTable", schemaName, uniqueName);
+            if(problem != null)
+            {
+                throw TraceArgumentError(problem);
+            }
             string commandText = null;
             // Same as GetAsConstrainDataTable, but without COLNAMES and with INDEXTYPE fixed to
             // 'REG'.
